The Kenton County collection backing totals leave money out. When a company's rows give a fee and tax rate for a primary local, and that local never turns up among any row's other jurisdictions, both figures are gathered and then never reported. Anyone reconciling the filing against its backing totals sees a fee short, with nothing to say why.

Report the rate and fee of such a local as backing totals too, after the existing ones. Do not invent earnings for it. Locals that are already reported must keep their labels, amounts and order.

The gap comes from how the output is driven. Each company gathers five separate dictionaries: earnings, excluded earnings, subject earnings, rates and fees. Rates and fees are filled from two sources, the row's own primary local and the nested entries in AllOtherJurs, while the three earnings dictionaries are filled only from the nested entries. The output loop then walks totalEarnings alone, so a primary local that no row nests has a rate and a fee sitting in memory that nothing ever reads.

A small case shows it. Take one row whose primary local is A, with CityTaxRate 0.01 and FeeDue 10, and whose AllOtherJurs holds B with earnings 1000, excluded 200, subject 800, rate 0.02 and fee 16. Under the present lines totalFees ends up with A at 10 and B at 16, but totalEarnings has only B. The company gets five backing totals for B and nothing for A, so the reported fees come to 16 although 26 was gathered.

I could patch this with a second loop over totalFees and totalTaxRates that skips keys found in totalEarnings. It would work, but it would add another rule about how five parallel dictionaries line up, and that kind of rule is what hid the gap. The present output already relies on every key in totalEarnings having an entry in the other four. I prefer one record per local holding all its figures, so that what is known about a local sits in one place and a missing figure is visible as missing.

So I introduce a small private class, LocalTotals, with the local's name, three earnings sums, and a nullable rate and fee. The nullability matters: a fee of zero that a row supplied is different from no fee at all, and only the first deserves a line. A private GetLocalTotals hands back the record for a name and starts an empty one on first use. Both are private, so the public surface of the totaler stays as it is.

Order needs care. If I simply walked the dictionary of records, a local first met as a primary one would move ahead of where it comes out now, because its record would be created earlier. The present order follows the first appearance in AllOtherJurs. I therefore keep a list, localsWithEarnings, that a local joins when it is first met as a nested key, and the five-line output walks that list.

A second example pins this down. Suppose row one has primary A with fee 10 and nests B, and row two has primary B and nests A with fee 5. Today totalEarnings gains B first and then A, so B's totals precede A's, and A's fee is 15. With the new lines the record for A is created first, but localsWithEarnings still holds B and then A, and A's fee is still 10 plus 5. Neither local is left over, so nothing extra is emitted.

For locals left over once that list is done, I take the records in totalsByLocal that are not in it, using Except from the LINQ namespace the output already depends on for Count. LocalTotals does not override equality, so this compares by reference, which is right because each name has exactly one record. In the first example the company now gets the same five totals for B, then "A Tax Rate" at 0.01 and "A Fee Due" at 10.

I considered giving these locals all five totals with zeros for earnings, to keep the shape uniform. I decided against it. The code reads no earnings for a primary local from the row itself, so a zero would claim the local had none, when the truth is only that none were read. A fee of 10 against zero subject earnings would also look like a mistake to anyone checking the arithmetic. Leaving the earnings lines out is the honest answer.

The rate and fee are tested separately in that last loop. The primary branch only accepts a decimal for each, and a row may supply one and not the other. If rows for A give a fee but never a decimal rate, A gets a fee line and no rate line. If they give neither, no record is created for A at all, and nothing is reported for it, as now.

The accumulation rules stay put. The first rate stored for a local still wins, whether it came from a primary row or a nested entry, and the nested CityTaxRate is still looked up only when no rate is stored yet, so an entry lacking it does not start failing where it passed before. Fees still add up across both sources. Sums now start from zero instead of from the first value, which gives the same decimal amount.

Two odd guards in the nested branch disappear along the way. The code checks whether totalTaxRates contains the key "CityTaxRate" and whether totalFees contains the key "FeeDue", yet both dictionaries are keyed by local, not by field name. They can only trigger if a local carries one of those names, and then later locals would lose their rate or fee and the output lookup could throw. With a record per local the question no longer arises, so there is nothing to carry over.

One thing has to be checked outside this code. The new lines use the ReadableJurisdiction text as the label, and the nested ones use the AllOtherJurs key. If the two spell the same place differently, that place is probably reported under both names: the primary fee under one, the nested figures under the other. The fee would be visible where it is dropped today, but a look at real rows should confirm that the spellings agree.

Callers will notice longer lists for affected companies. Anything that adds up the "Fee Due" backing totals will get a larger figure, which is the point. The new entries use the existing label pattern and TotalType.BackingData, so whatever displays the present lines can probably take them unchanged, and the employee count line is not touched.

Tests should cover a primary-only local, expecting exactly a rate and a fee line after the others and no earnings lines; the same local with only a fee, expecting one line; and a supplied fee of zero, expecting a line with zero. The crossed two-row case should fix both the order, B before A, and the summed fee of 15. A local that is both primary and nested, with differing rates, should show the first rate met. Finally, two companies sharing a primary local should each get their own figures, since the records are created inside the company loop.

@@ -3,8 +3,9 @@
  * by local jurisdiction. GetTotals takes the two-letter state from the filing's jurisdiction and
  * visits each company the data provider lists for that state. For each company it walks the
  * employee rows that LoopingMethodHelper supplies. Per-local tax rates, fees and earnings are
- * gathered into dictionaries that are created fresh for each company. Those sums become one
- * record-count total plus five backing totals per local. The three Supports methods and Priority
+ * gathered into one record per local, created fresh for each company. Those sums become one
+ * record-count total plus five backing totals per local with earnings. A local that is only ever
+ * a row's primary one gets its rate and fee. The three Supports methods and Priority
  * describe which filings this totaler answers for.
  */
 using System;
@@ -84,18 +85,13 @@
                     // CompaniesForLocal lists again is skipped and its totals are emitted once.
                     companies.Add(companyId);
 
-                    // Returns Dictionary of TotalEarnings/ExcludedEarnings/SubjectEarnings for Local key
-                    Dictionary<string, decimal> totalSubjectEarnings = new Dictionary<string, decimal>();
-                    Dictionary<string, decimal> totalExcludedEarnings = new Dictionary<string, decimal>();
-                    Dictionary<string, decimal> totalEarnings = new Dictionary<string, decimal>();
-
-                    // Returns Dictionary of Local Tax Rate for Local key
-                    Dictionary<string, decimal> totalTaxRates = new Dictionary<string, decimal>();
-
-                    // Returns Dictionary of Fee Due for Local key
-                    Dictionary<string, decimal> totalFees = new Dictionary<string, decimal>();
-
-                    // The dictionaries above are new for each company, so no sum carries across
+                    // One record per local, whether met as a row's primary local or in AllOtherJurs
+                    Dictionary<string, LocalTotals> totalsByLocal = new Dictionary<string, LocalTotals>();
+
+                    // The locals that have earnings, in the order AllOtherJurs first names them
+                    List<LocalTotals> localsWithEarnings = new List<LocalTotals>();
+
+                    // The collections above are new for each company, so no sum carries across
                     // companies. Each row must carry EmployeeID and ReadableJurisdiction, or the
                     // indexer throws.
                     IEnumerable<Dictionary<string, object>> employeesForCompany = LoopingMethodHelper.ForEachSpecialKentonCountyWithholdingWithLocalInfo(dataProvider, companyId);
@@ -107,21 +103,17 @@
                         // The primary local's rate comes from the first row that supplies a
                         // decimal CityTaxRate, and later rows for the same local do not overwrite
                         // it. A rate stored as any other type is skipped.
-                        if (employee.ContainsKey("CityTaxRate") && employee["CityTaxRate"] is decimal
-                            && !totalTaxRates.ContainsKey(primaryLocal))
+                        if (employee.ContainsKey("CityTaxRate") && employee["CityTaxRate"] is decimal)
                         {
-                            totalTaxRates.Add(primaryLocal, (decimal)employee["CityTaxRate"]);
+                            LocalTotals primary = GetLocalTotals(totalsByLocal, primaryLocal);
+                            primary.TaxRate = primary.TaxRate ?? (decimal)employee["CityTaxRate"];
                         }
                         // Unlike the rate, FeeDue is summed. Two rows for the same local with 10
                         // and 15 give 25.
                         if (employee.ContainsKey("FeeDue") && employee["FeeDue"] is decimal)
                         {
-                            if (!totalFees.ContainsKey(primaryLocal))
-                            {
-                                totalFees.Add(primaryLocal, (decimal)employee["FeeDue"]);
-                            }
-                            else
-                            { totalFees[primaryLocal] += (decimal)employee["FeeDue"]; }
+                            LocalTotals primary = GetLocalTotals(totalsByLocal, primaryLocal);
+                            primary.FeeDue = (primary.FeeDue ?? 0m) + (decimal)employee["FeeDue"];
                         }
 
                         // AllOtherJurs must hold a Dictionary<string, Dictionary<string,
@@ -132,51 +124,27 @@
                         {
                             foreach (KeyValuePair<string, Dictionary<string, decimal>> kvp in (Dictionary<string, Dictionary<string, decimal>>)employee["AllOtherJurs"])
                             {
+                                LocalTotals local = GetLocalTotals(totalsByLocal, kvp.Key);
+                                if (!localsWithEarnings.Contains(local))
+                                {
+                                    localsWithEarnings.Add(local);
+                                }
+
                                 // Earnings, excluded earnings and subject earnings are summed per
-                                // jurisdiction key in the same pass. As a result, every key in
-                                // totalEarnings also has entries in the other two earnings
-                                // dictionaries.
-                                if (!totalEarnings.ContainsKey(kvp.Key))
-                                {
-                                    totalEarnings.Add(kvp.Key, kvp.Value["TotalEarnings"]);
-                                }
-                                else
-                                { totalEarnings[kvp.Key] += kvp.Value["TotalEarnings"]; }
-
-                                if (!totalExcludedEarnings.ContainsKey(kvp.Key))
-                                {
-                                    totalExcludedEarnings.Add(kvp.Key, kvp.Value["ExcludedEarnings"]);
-                                }
-                                else
-                                { totalExcludedEarnings[kvp.Key] += kvp.Value["ExcludedEarnings"]; }
-
-                                if (!totalSubjectEarnings.ContainsKey(kvp.Key))
-                                {
-                                    totalSubjectEarnings.Add(kvp.Key, kvp.Value["SubjectEarnings"]);
-                                }
-                                else
-                                { totalSubjectEarnings[kvp.Key] += kvp.Value["SubjectEarnings"]; }
+                                // jurisdiction key in the same pass.
+                                local.TotalEarnings += kvp.Value["TotalEarnings"];
+                                local.ExcludedEarnings += kvp.Value["ExcludedEarnings"];
+                                local.SubjectEarnings += kvp.Value["SubjectEarnings"];
 
                                 // Rates from the nested data follow the same first-one-wins rule.
                                 // A rate already stored for a key, including one set from the
                                 // primary local above, is kept.
-                                if (!totalTaxRates.ContainsKey("CityTaxRate") && !totalTaxRates.ContainsKey(kvp.Key))
-                                {
-                                    totalTaxRates.Add(kvp.Key, kvp.Value["CityTaxRate"]);
-                                }
-
-                                if (!totalFees.ContainsKey("FeeDue"))
-                                {
-                                    // Nested fees add onto whatever that key already holds. A
-                                    // local that is both a row's primary local and a nested key
-                                    // therefore gets both fees.
-                                    if (!totalFees.ContainsKey(kvp.Key))
-                                    {
-                                        totalFees.Add(kvp.Key, kvp.Value["FeeDue"]);
-                                    }
-                                    else
-                                    { totalFees[kvp.Key] += kvp.Value["FeeDue"]; }
-                                }
+                                local.TaxRate = local.TaxRate ?? kvp.Value["CityTaxRate"];
+
+                                // Nested fees add onto whatever that key already holds. A
+                                // local that is both a row's primary local and a nested key
+                                // therefore gets both fees.
+                                local.FeeDue = (local.FeeDue ?? 0m) + kvp.Value["FeeDue"];
                             }
                         }
                     }
@@ -184,21 +152,54 @@
                     // Count() walks the helper's sequence again to get the number of rows. The
                     // label embeds that figure, so 12 rows give "12 Total Employees".
                     totals.Add(new GALVADORTotal($"{employeesForCompany.Count()} Total Employees", employeesForCompany.Count(), companyId, TotalType.TotalRecords));
-                    // Output is driven by the keys of totalEarnings, which come only from
-                    // AllOtherJurs. A primary local's rate and fee therefore appear only when that
-                    // local also shows up as a nested key. Each key yields five BackingData totals
-                    // labelled with the key, such as "X Fee Due".
-                    foreach (KeyValuePair<string, decimal> kvp in totalEarnings)
+                    // Locals named in AllOtherJurs come first. Each yields five BackingData totals
+                    // labelled with the local, such as "X Fee Due". The nested data always sets
+                    // their rate and fee.
+                    foreach (LocalTotals local in localsWithEarnings)
                     {
-                        totals.Add(new GALVADORTotal($"{kvp.Key} Total Earnings", kvp.Value, companyId, TotalType.BackingData));
-                        totals.Add(new GALVADORTotal($"{kvp.Key} Total Excluded Earnings", totalExcludedEarnings[kvp.Key], companyId, TotalType.BackingData));
-                        totals.Add(new GALVADORTotal($"{kvp.Key} Total Subject Earnings", totalSubjectEarnings[kvp.Key], companyId, TotalType.BackingData));
-                        totals.Add(new GALVADORTotal($"{kvp.Key} Tax Rate", totalTaxRates[kvp.Key], companyId, TotalType.BackingData));
-                        totals.Add(new GALVADORTotal($"{kvp.Key} Fee Due", totalFees[kvp.Key], companyId, TotalType.BackingData));
+                        totals.Add(new GALVADORTotal($"{local.Name} Total Earnings", local.TotalEarnings, companyId, TotalType.BackingData));
+                        totals.Add(new GALVADORTotal($"{local.Name} Total Excluded Earnings", local.ExcludedEarnings, companyId, TotalType.BackingData));
+                        totals.Add(new GALVADORTotal($"{local.Name} Total Subject Earnings", local.SubjectEarnings, companyId, TotalType.BackingData));
+                        totals.Add(new GALVADORTotal($"{local.Name} Tax Rate", local.TaxRate.Value, companyId, TotalType.BackingData));
+                        totals.Add(new GALVADORTotal($"{local.Name} Fee Due", local.FeeDue.Value, companyId, TotalType.BackingData));
+                    }
+
+                    // A local met only as a row's primary one follows with whichever of rate and
+                    // fee its rows supplied. No earnings are read for it, so none are reported.
+                    foreach (LocalTotals local in totalsByLocal.Values.Except(localsWithEarnings))
+                    {
+                        if (local.TaxRate.HasValue)
+                            totals.Add(new GALVADORTotal($"{local.Name} Tax Rate", local.TaxRate.Value, companyId, TotalType.BackingData));
+                        if (local.FeeDue.HasValue)
+                            totals.Add(new GALVADORTotal($"{local.Name} Fee Due", local.FeeDue.Value, companyId, TotalType.BackingData));
                     }
                 }
             }
             return totals;
         }
+
+        /// <summary>
+        /// Returns the record for the named local, starting an empty one the first time.
+        /// </summary>
+        private static LocalTotals GetLocalTotals(Dictionary<string, LocalTotals> totalsByLocal, string name)
+        {
+            if (!totalsByLocal.ContainsKey(name))
+                totalsByLocal.Add(name, new LocalTotals { Name = name });
+            return totalsByLocal[name];
+        }
+
+        /// <summary>
+        /// Running figures for one local within one company. TaxRate and FeeDue stay null until a
+        /// row supplies them.
+        /// </summary>
+        private class LocalTotals
+        {
+            public string Name { get; set; }
+            public decimal TotalEarnings { get; set; }
+            public decimal ExcludedEarnings { get; set; }
+            public decimal SubjectEarnings { get; set; }
+            public decimal? TaxRate { get; set; }
+            public decimal? FeeDue { get; set; }
+        }
     }
 }
